Copying a list of files over existing ones behaves differently depending on which Copy overload is called. The one taking only a destination directory fails when a target is read-only or hidden, although it asks for overwriting. The one taking a source directory as well gets past that, but if the copy then fails, the old target has lost its attributes for good.

Both overloads should replace read-only, hidden and system targets. When a copy fails, the surviving target should keep the attributes it had, and the caller should still get the copy's own error.

There are two Copy overloads, and they disagree about what overwriting means. The one with a source directory checks whether the target exists and, if so, sets its attributes to Archive before calling File.Copy with true as the last argument. The one with only a destination directory builds destFileName and calls File.Copy with true straight away. Both read as if they replace whatever is there, but only the first prepares the target for it.

The overwrite argument of File.Copy does not cover protected files. On Windows a read-only target gives UnauthorizedAccessException even with true, and so does a hidden target when the source is not hidden. The existing comment in the first overload already says that File.Copy cannot overwrite a read-only destination, so the knowledge is there and simply isn't applied in the second overload.

This is easy to run into, because File.Copy carries the source's attributes over to the target. Take a read-only source C:\a\b.txt copied to D:\out with the second overload. The first call creates D:\out\b.txt, which is now read-only too. The same call again finds a read-only target and throws, so the method can defeat its own next run without anyone having protected the target by hand.

The first overload has the opposite weakness. It strips the attributes before it knows whether the copy can succeed, and nothing puts them back. Suppose the target is read-only with the archive flag, value 33, and the source file is missing. Today the target is set to Archive, value 32, and then File.Copy throws FileNotFoundException. The old content is still in place, but its read-only flag is gone. Copying a file onto itself ends much the same way: the attributes are cleared and then the copy fails.

Pasting the existing if block into the second overload would be the shortest fix, but it would bring the lost attributes along with it. I prefer one private method, ReplaceFile, that copies a single file over a target, with both loops calling it. Then the rule for protected targets exists once and the overloads cannot drift apart again. The way each overload builds its source and target names stays as it is.

Deleting the target before copying would also get around the flags, but it is worse. If the source is missing or locked, the old file would be gone entirely, whereas today its content at least survives that kind of failure. Clearing flags and restoring them on failure keeps the old file usable.

ReplaceFile first reads the target's attributes, treating a target that does not exist as Normal. It then tests them against ReadOnly, Hidden and System. I include System because the first overload already replaces such files by resetting everything to Archive, and narrowing that would be a step backwards. If none of the three flags is set, it just copies. An ordinary target in the second overload therefore goes through the same File.Copy call as before, with no attribute write that might need extra rights.

If one of the flags is set, the method sets Archive, as the first overload does now, and tries the copy. With the 33 example, the mask finds the read-only bit, the target becomes 32, and a successful copy leaves the source's content and attributes in place. If the source is missing, the catch puts 33 back and a bare throw passes the FileNotFoundException on unchanged.

Restoring needs some care of its own. A copy that breaks off midway may leave no target at all, so the restore checks that the file still exists. Setting attributes can also fail, for instance when a network share has dropped. That second error would hide the reason the copy failed, so I swallow it deliberately. The caller needs the copy error, and a failed restore is only a side effect of it.

Only the attributes are protected, not the content. If the disk fills up while the target is being written, its old bytes may already be lost. Guaranteeing the content would mean copying to a temporary file and swapping it in, which is a bigger change with its own questions about leftover files and free space. The loops also keep their present character: a failure stops at that file, and files copied earlier in the list stay copied.

Callers will notice two things. The second overload now replaces protected targets where it used to throw, and the first no longer leaves a surviving target stripped after a failure, which includes an ordinary target whose archive flag was off and would have been switched on. Signatures stay as they are. The settings code I know of uses only PATH_SETTING and CreateDirectory from this class, so it is unaffected; any other code that relies on read-only as a barrier in the second overload still has to be checked, though that is probably not intended anywhere.

Tests should run both overloads against the same cases. A read-only target and a hidden target must each end up with the source's content. A protected target with a missing source must raise FileNotFoundException and still report its original attributes afterwards. Running the second overload twice with a read-only source pins down the repeat case, and a copy into an empty directory should still create the file.

The summaries of both overloads should state the shared behaviour, since someone choosing between them has no other hint, and the overview at the top of the file gets the same point in a sentence. The remark about setting only Archive moves along with the call it explains, widened to hidden and system files because the mask now covers them.

@@ -2,6 +2,8 @@
  * Provides file-system helpers: installation and settings paths read from the local-machine
  * registry, directory creation, overwrite-copying of file lists, and writing string arrays as text
  * lines. The path properties are read again from the registry on each access and are never cached.
+ * Both Copy overloads also replace read-only, hidden and system targets; when a copy fails, the
+ * attributes of the old target are put back.
  */
 using System;
 using System.IO;
@@ -53,6 +55,8 @@
 
 		/// <summary>
 		/// ソースディレクトリからディレクトリへファイルをコピーする
+		/// 既存のコピー先は読み取り専用・隠し・システム属性でも上書きする
+		/// コピーに失敗した場合、コピー先の属性を元に戻す
 		/// </summary>
 		/// <param name="sourceFileNames">コピー元ファイルの配列</param>
 		/// <param name="sourceDirectory">ソースディレクトリ</param>
@@ -67,14 +71,7 @@
 					string sourceFileName = sourceDirectory + @"\" + fileName;
 					string destFileName = destDirectory + @"\" + fileName;
 
-					if(File.Exists(destFileName))
-					{
-						// Setting only Archive clears read-only and other flags, because File.Copy
-						// cannot overwrite a read-only destination.
-						File.SetAttributes(destFileName, FileAttributes.Archive);
-					}
-                    
-					File.Copy(sourceFileName, destFileName, true);
+					ReplaceFile(sourceFileName, destFileName);
 				}
 			}
 			catch(Exception ex)
@@ -85,6 +82,8 @@
 
 		/// <summary>
 		/// ディレクトリへファイルをコピーする
+		/// 既存のコピー先は読み取り専用・隠し・システム属性でも上書きする
+		/// コピーに失敗した場合、コピー先の属性を元に戻す
 		/// </summary>
 		/// <param name="sourceFileNames">コピー元ファイルの配列</param>
 		/// <param name="destDirectory">コピー先ディレクトリ</param>
@@ -107,13 +106,76 @@
 					string destFileName = destDirectory + fileName;
 
 					//コピー実行
-					File.Copy(sourceFileNow, destFileName, true);
+					ReplaceFile(sourceFileNow, destFileName);
 				}
 			}
 			catch(Exception ex)
 			{
 				throw(ex);
 			}		
+		}
+
+		/// <summary>
+		/// 上書きコピーの前に解除するファイル属性
+		/// </summary>
+		private const FileAttributes ATTR_PROTECTED =
+			FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System;
+
+		/// <summary>
+		/// 1つのファイルを上書きコピーする
+		/// </summary>
+		/// <param name="sourceFileName">コピー元ファイル</param>
+		/// <param name="destFileName">コピー先ファイル</param>
+		private static void ReplaceFile(string sourceFileName, string destFileName)
+		{
+			// A target that does not exist yet counts as Normal, so nothing has to be cleared.
+			FileAttributes oldAttributes = FileAttributes.Normal;
+			if(File.Exists(destFileName))
+			{
+				oldAttributes = File.GetAttributes(destFileName);
+			}
+
+			if((oldAttributes & ATTR_PROTECTED) == 0)
+			{
+				File.Copy(sourceFileName, destFileName, true);
+				return;
+			}
+
+			// Setting only Archive clears read-only and other flags, because File.Copy cannot
+			// reliably overwrite a read-only, hidden or system destination.
+			File.SetAttributes(destFileName, FileAttributes.Archive);
+
+			try
+			{
+				File.Copy(sourceFileName, destFileName, true);
+			}
+			catch
+			{
+				RestoreAttributes(destFileName, oldAttributes);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// コピーに失敗したコピー先ファイルの属性を元に戻す
+		/// </summary>
+		/// <param name="destFileName">コピー先ファイル</param>
+		/// <param name="oldAttributes">元の属性</param>
+		private static void RestoreAttributes(string destFileName, FileAttributes oldAttributes)
+		{
+			try
+			{
+				// A copy that broke off midway may have left no target behind.
+				if(File.Exists(destFileName))
+				{
+					File.SetAttributes(destFileName, oldAttributes);
+				}
+			}
+			catch
+			{
+				// Ignored on purpose: the caller must see the error of the copy itself, not a
+				// second one from putting the attributes back.
+			}
 		}
 
 		/// <summary>
